The code that makes scaled copies of image lists says the same things twice. For every list entry it sets up two 32-bit ARGB bitmaps and drawing surfaces by hand, in nested blocks that hide the two real steps: draw the icon, then stretch it. The two alpha list overloads also each spell out how their copy is built. Please remove this repetition so each rule lives in one place and the steps read plainly. Scaled results and public signatures must stay as they are. If drawing an entry fails, its unfinished bitmap should be released and the same exception should still reach the caller.

The loop over the list entries does two things per entry. It draws the entry at the source `ImageSize` into `iconBmp`, and it stretches that bitmap into `scaledIconBmp` at `newSize`. Both steps need the same scaffolding: a `Bitmap` with a width, a height and `PixelFormat.Format32bppArgb`, a `Graphics` from `Graphics.FromImage`, and a `using` block around the drawing. Only the size and the drawing calls differ, yet the scaffolding is written out in full each time and takes more room than the work it carries.

The repetition also hides a difference in how the two bitmaps are treated. `iconBmp` sits in a `using`, so it is disposed whatever happens. `scaledIconBmp` is a plain local until `result.Images.Add` receives it, so if `DrawImage` throws, nobody disposes it and it waits for the finalizer. That is a small gap, but it is what tends to appear when the same pattern is written twice by hand, and it should close as part of having the pattern once.

The natural cut is a private `DrawArgbBitmap` that takes a `Size` and an `Action<Graphics>`. It creates the bitmap, opens the `Graphics`, runs the callback, closes the `Graphics` and returns the bitmap. The loop body then reads as its two steps: a `using` over the bitmap that `images.Draw` fills, and inside it an `Add` of the bitmap that the nearest-neighbour stretch fills. `Action` lives in `System`, so the file needs that namespace imported as well.

I consider a narrower helper that only creates the empty ARGB bitmap and leaves the `Graphics` handling in the loop. It would centralise the pixel format, but both inner `using` blocks would stay, and those are most of the noise. Drawing straight into the large bitmap and skipping the intermediate one is a different matter: it would change how entries are rendered, and the stretch from a bitmap at source size is what yields the whole-pixel blocks the comment describes. Two passes therefore stay.

Handing the bitmap out of a helper raises the ownership question. Today the `using` around `iconBmp` covers a throwing `images.Draw`, because the bitmap already belongs to the block when drawing starts. With a helper, the caller owns nothing until the call returns, so a throwing callback would lose the bitmap. The helper therefore catches, disposes and rethrows with a bare `throw`, which keeps the exception and its stack trace. Both steps get that protection, so the scaled bitmap is covered too.

On the successful path I must not dispose the scaled bitmap after adding it. A Windows Forms `ImageList` can hold on to the added image until its native handle is created, so disposing early could break the list later. The present code adds the bitmap and leaves it alone, and the new loop does the same: what `DrawArgbBitmap` returns goes directly into `result.Images.Add`. The intermediate bitmap is still disposed at the end of each pass, after the add, as now.

The second repetition is in the two `AlphaImageList` overloads. Each one constructs `new AlphaImageList(images.Images, ...)` itself, differing only in whether `AutoScale` gets `scaleFrom`. The plain image case already has a `CloneAndScaleImage` helper taking the new size, so I give the alpha case the same shape with `CloneAndScaleAlphaImageList`. I do not route the overload without `scaleFrom` through the other one, because that needs a default scale value I would have to guess from how `AutoScale` works. The header comment says the alpha overloads skip the private helper, which stops being true, so its wording changes too.

Take a list with three entries at 16x16 and a `newSize` of 32x32. Under the present lines each pass makes a 16x16 ARGB bitmap, draws entry `i` at 0, 0, makes a 32x32 one, stretches with `NearestNeighbor` and adds it. That is six bitmaps, three disposed and three in the result, with each source pixel a 2x2 block. Under the new lines the same six are made in the same order with the same calls, and the same three end up in the list. If `DrawImage` throws on the second entry, the present code leaves that 32x32 bitmap undisposed; the new code disposes it and lets the same exception through.

With an empty source the loop never runs under either form, so no bitmap is made and `result` comes back with `ImageSize` already set to `newSize`. The callbacks capture the loop variable `i`, which is often a trap, but here `DrawArgbBitmap` runs them before it returns, so each one sees the index of its own pass. The same holds for `iconBmp`: the stretch finishes well inside its `using`.

Callers use these methods both with and without an explicit 2.0 source scale, for plain lists, alpha lists and single images, so no public name, parameter or return type moves. A test worth having scales a small list with one distinctly coloured pixel and checks the entry count, the `ImageSize` and that the colour fills a sharp block with no blending. An empty list and both alpha overloads deserve a size check as well. The disposal on failure is hard to provoke from outside, so I would rely on reading the helper for that.

@@ -1,10 +1,11 @@
 /*
  * Makes resized copies of images and image lists for display scaling. Each public overload asks
  * DisplayScaling.AutoScale for a target size, either from the current display scale or from the
- * given scaleFrom, and passes it to a private helper that builds the copy. AlphaImageList
- * overloads instead build a new AlphaImageList from the source images and the new size. The caller
+ * given scaleFrom, and passes it to a private helper that builds the copy: a new Bitmap, a new
+ * AlphaImageList made from the source images, or a new ImageList with redrawn entries. The caller
  * owns and disposes each returned object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -27,12 +28,12 @@
 
         public static AlphaImageList CloneAndAutoScaleImageList(AlphaImageList images)
         {
-            return new AlphaImageList(images.Images, DisplayScaling.AutoScale(images.ImageSize));
+            return CloneAndScaleAlphaImageList(images, DisplayScaling.AutoScale(images.ImageSize));
         }
 
         public static AlphaImageList CloneAndAutoScaleImageList(AlphaImageList images, float scaleFrom)
         {
-            return new AlphaImageList(images.Images, DisplayScaling.AutoScale(images.ImageSize, scaleFrom));
+            return CloneAndScaleAlphaImageList(images, DisplayScaling.AutoScale(images.ImageSize, scaleFrom));
         }
 
         public static Image CloneAndAutoScaleImage(Image image)
@@ -43,6 +44,11 @@
         public static Image CloneAndAutoScaleImage(Image image, float scaleFrom)
         {
             return CloneAndScaleImage(image, DisplayScaling.AutoScale(image.Size, scaleFrom));
+        }
+
+        private static AlphaImageList CloneAndScaleAlphaImageList(AlphaImageList images, Size newSize)
+        {
+            return new AlphaImageList(images.Images, newSize);
         }
 
         private static Image CloneAndScaleImage(Image image, Size newSize)
@@ -69,29 +75,44 @@
             result.ImageSize = newSize;
             for (int i = 0; i < images.Images.Count; i++)
             {
-                using (Bitmap iconBmp =
-                    new Bitmap(images.ImageSize.Width, images.ImageSize.Height, PixelFormat.Format32bppArgb))
+                using (Bitmap iconBmp = DrawArgbBitmap(images.ImageSize, g => images.Draw(g, 0, 0, i)))
                 {
-                    using (Graphics g = Graphics.FromImage(iconBmp))
-                    {
-                        images.Draw(g, 0, 0, i);
-                    }
-
-                    Bitmap scaledIconBmp = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(scaledIconBmp))
+                    result.Images.Add(DrawArgbBitmap(newSize, g =>
                     {
                         // Nearest-neighbour copies whole pixels. At 2x, a 16x16 icon becomes
                         // 32x32, and each source pixel turns into a 2x2 block instead of blurred
                         // edges.
                         g.InterpolationMode = InterpolationMode.NearestNeighbor; // Maintains pixelation
                         g.DrawImage(iconBmp, 0, 0, newSize.Width, newSize.Height);
-                    }
-
-                    result.Images.Add(scaledIconBmp);
+                    }));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap of the given size and runs draw on it before returning. The
+        /// caller owns the returned bitmap. If draw throws, the bitmap is disposed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static Bitmap DrawArgbBitmap(Size size, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    draw(g);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
     }
 }
